The four values a drive status takes from the status file, namely its state, percent, job and disc, do not say whether they can be trusted. A missing number and a garbled one both come back as -2. A missing job or disc comes back as the text "-2". Before the first refresh the numbers are plain 0, which looks like a real reading.

Callers should be able to ask, for each of the four, whether it has not been read yet, was missing, was unreadable or was really reported. The existing four values must stay exactly as they are.

Refresh asks the status file for four entries in the System section and stores the results in _DriveState, _DrivePercent, _DriveJob and _DriveDisc. Each lookup passes "-2" as the default, and the two numeric ones fall back to -2 again when int.TryParse fails. The value is therefore the only thing that survives the read, and it has to carry both the reading and the news that there was no reading.

For the numbers that merges two different situations. If DrivePercent1 is missing, the default "-2" parses cleanly and DrivePercent is -2. If the entry exists but holds "50%", TryParse fails and the explicit assignment also makes it -2. The first case suggests the robot is saying nothing about that drive; the second says it is reporting something in a form we do not understand. Someone diagnosing a drive wants to know which, and at present that knowledge is lost inside Refresh.

There is a third situation that the sentinel does not cover at all. The fields are declared without initialisers, so until Refresh runs DriveState and DrivePercent are 0 and DriveJob and DriveDisc are null. Zero percent is a perfectly believable progress figure. The header comment warns that Refresh has to come first, but nothing on the object lets a caller check it.

The text entries have their own awkwardness. The comment in the DriveDisc getter tells callers to test for the string "-2" rather than for null, which means every consumer has to know a private convention of this class and spell it correctly. A display that forgets will show a disc called -2.

I want an outcome kept beside each value, with four possibilities: not read, absent, unreadable and reported. A small enum, StatusEntryReading, expresses that, and each of the four getters gains a companion property: DriveStateReading, DrivePercentReading, DriveJobReading and DriveDiscReading. NotRead is the zero member on purpose, so a freshly constructed object gives the right answer without the constructor having to do anything.

The obvious alternative is to make the values themselves say more, for example by using -3 for an unreadable number or null for a missing job. That would break any caller that already compares with -2 or "-2", and it would still leave the 0 before the first refresh ambiguous. Boolean properties are another option, but one boolean per entry cannot separate absent from unreadable, and two per entry allow combinations that make no sense. One overall flag for the drive would be too coarse, since a job can be missing while the state is fine.

The outcome has to be decided where the entry is read, because that is the only moment when the raw text is at hand. Doing it in line would repeat the same branching for both numbers and again for both texts, so I put it in two private helpers, ReadNumber and ReadText. Each takes the key name without its suffix, appends IDNumber.ToString() as Refresh does today, sets the value through an out parameter and returns the outcome. Refresh is then four assignments in the same order as before.

Take a file with DriveState1 set to 3 and DrivePercent1 set to "50%". Today DriveState is 3 and DrivePercent is -2, with no hint as to why. With the helpers the values are still 3 and -2, while DriveStateReading is Reported and DrivePercentReading is Unreadable. An entry with too many digits for an int ends the same way, because TryParse rejects it too.

Now take a file with neither DrivePercent1 nor DriveJob1. Today the percent is -2 and the job is the text "-2". Those values stay, and both companions say Absent. If a later refresh finds "37" for the percent, the value becomes 37 and the outcome becomes Reported, since every refresh sets the value and its outcome together and nothing lingers from the previous one.

One limit has to be stated openly. The lookup signals a missing entry only by handing back the default, so a file that literally contains -2 cannot be told from a file without the entry. I report both as Absent, which matches how -2 is already understood here. For numbers I compare the parsed value rather than the raw text, so -2 with spaces around it is treated the same way as the bare form. Other negative numbers, such as -1, are Reported, because this class has no ground for calling them invalid.

I considered passing a different default, perhaps null, to detect absence precisely. How the status file reader treats a null default would still have to be checked, and any other marker string only moves the collision elsewhere. Keeping "-2" means the calls to the reader are the same as now. Text entries never become Unreadable, since any text is acceptable for them. An entry that is present but empty, if the reader passes it through as an empty string, counts as Reported with an empty value.

Existing callers should not notice anything. The robot status code builds each drive with a name, an empty ID and the status file name, then calls Refresh, and neither the constructor nor the signature of Refresh is affected. The four values come from the same keys, the same default and the same parsing. Were the reader to throw halfway through, the entries before that point would be updated and the later ones would keep their old value and old outcome, so each pair still agrees with itself.

Some comments need to follow. The header should mention that each of the four has an outcome, and that NotRead holds until Refresh has run. The DriveDisc remark that a caller must test for the string stops being true once there is a proper way to ask, so it should point to DriveDiscReading instead. The -2 literals become two named constants, MissingEntry and MissingNumber, so that the fallback and the check for absence cannot drift apart.

A test should first pin down a new object: all four outcomes are NotRead before Refresh. Then, with a small status file, it should cover a valid number, a missing number, "50%" and a literal -2, checking the value and the outcome together each time so the old values are protected as well. For job and disc it should cover a normal text and a missing entry. Lastly, it should refresh the same object after the file goes from having an entry to lacking it, to show that Reported gives way to Absent, provided the reader picks up the changed file, which still has to be checked.

@@ -4,7 +4,9 @@
  * DrivePercent1, DriveJob1 and DriveDisc1. Refresh reads the drive's state, progress percentage,
  * current job and current disc. The getters return whatever Refresh last stored, so Refresh must
  * be called before any of these four reflect the file. Numbers that are absent or unreadable
- * become -2, and absent text entries become the string "-2".
+ * become -2, and absent text entries become the string "-2". Next to each of the four values a
+ * matching Reading property (DriveStateReading and so on) tells how the entry came out: NotRead
+ * until Refresh has run, then Absent, Unreadable or Reported.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,32 @@
 
 namespace Lanbero.RobotDevice.Primera.SDK3_25
 {
+	/// <summary>
+	/// How an entry of the status file came out when it was last read
+	/// </summary>
+	public enum StatusEntryReading
+	{
+		/// <summary>
+		/// The entry has not been read yet, so its value means nothing
+		/// </summary>
+		NotRead = 0,
+
+		/// <summary>
+		/// The status file has no such entry
+		/// </summary>
+		Absent,
+
+		/// <summary>
+		/// The entry is there but does not hold a number where one is expected
+		/// </summary>
+		Unreadable,
+
+		/// <summary>
+		/// The value is the one given in the status file
+		/// </summary>
+		Reported
+	}
+
 	/// <summary>
 	/// This class represents the state of the drive objects reported
 	/// </summary>
@@ -32,6 +60,14 @@
 		private int _DrivePercent;
 		private string _DriveJob;
 		private string _DriveDisc;
+		private StatusEntryReading _DriveStateReading;
+		private StatusEntryReading _DrivePercentReading;
+		private StatusEntryReading _DriveJobReading;
+		private StatusEntryReading _DriveDiscReading;
+
+		// What an entry reads as when the status file does not supply a usable value
+		private const string MissingEntry = "-2";
+		private const int MissingNumber = -2;
 
 		/// <summary>
 		/// Constructor for PrimeraDriveStatus - Index and ID are identical
@@ -49,14 +85,44 @@
 		public void Refresh()
 		{
 			// Numeric in nature
-			if (!int.TryParse(StatusFile.GetEntryValueWithDefault("System", "DriveState" + IDNumber.ToString(), "-2"), out _DriveState)) { _DriveState = -2; }
-			// As with DriveState just above, the explicit -2 replaces the 0 that a failed TryParse
-			// leaves, so an unparseable percentage such as "50%" reads as -2 rather than 0.
-			if (!int.TryParse(StatusFile.GetEntryValueWithDefault("System", "DrivePercent" + IDNumber.ToString(), "-2"), out _DrivePercent)) { _DrivePercent = -2; }
+			_DriveStateReading = ReadNumber("DriveState", out _DriveState);
+			_DrivePercentReading = ReadNumber("DrivePercent", out _DrivePercent);
 			// Job and disc are stored as raw text, so when the entry is absent the value is the
 			// string "-2", not null or empty.
-			_DriveJob = StatusFile.GetEntryValueWithDefault("System", "DriveJob" + IDNumber.ToString(), "-2");
-			_DriveDisc = StatusFile.GetEntryValueWithDefault("System", "DriveDisc" + IDNumber.ToString(), "-2");
+			_DriveJobReading = ReadText("DriveJob", out _DriveJob);
+			_DriveDiscReading = ReadText("DriveDisc", out _DriveDisc);
+		}
+
+		/// <summary>
+		/// Reads a numeric entry of this drive from the System section
+		/// </summary>
+		/// <param name="keyName">The key without the ID suffix</param>
+		/// <param name="value">The number, or -2 if it is absent or unreadable</param>
+		/// <returns>How the entry came out</returns>
+		private StatusEntryReading ReadNumber(string keyName, out int value)
+		{
+			string entry = StatusFile.GetEntryValueWithDefault("System", keyName + IDNumber.ToString(), MissingEntry);
+			if (!int.TryParse(entry, out value))
+			{
+				// The explicit -2 replaces the 0 that a failed TryParse leaves, so an unparseable
+				// percentage such as "50%" reads as -2 rather than 0.
+				value = MissingNumber;
+				return StatusEntryReading.Unreadable;
+			}
+			// A literal -2 in the file cannot be told from the default, so it counts as absent.
+			return value == MissingNumber ? StatusEntryReading.Absent : StatusEntryReading.Reported;
+		}
+
+		/// <summary>
+		/// Reads a text entry of this drive from the System section
+		/// </summary>
+		/// <param name="keyName">The key without the ID suffix</param>
+		/// <param name="value">The raw text, or "-2" if the entry is absent</param>
+		/// <returns>How the entry came out; never Unreadable, as any text will do</returns>
+		private StatusEntryReading ReadText(string keyName, out string value)
+		{
+			value = StatusFile.GetEntryValueWithDefault("System", keyName + IDNumber.ToString(), MissingEntry);
+			return value == MissingEntry ? StatusEntryReading.Absent : StatusEntryReading.Reported;
 		}
 
 		/// <summary>
@@ -154,6 +220,14 @@
 		{
 			// Holds -2 when the DriveState entry was absent or not an integer.
 			get { return _DriveState; }
+		}
+
+		/// <summary>
+		/// How the DriveState entry came out in the last Refresh
+		/// </summary>
+		public StatusEntryReading DriveStateReading
+		{
+			get { return _DriveStateReading; }
 		}
 
 		/// <summary>
@@ -167,6 +241,14 @@
 		}
 
 		/// <summary>
+		/// How the DrivePercent entry came out in the last Refresh
+		/// </summary>
+		public StatusEntryReading DrivePercentReading
+		{
+			get { return _DrivePercentReading; }
+		}
+
+		/// <summary>
 		/// The current job running on the drive
 		/// </summary>
 		public string DriveJob
@@ -176,13 +258,29 @@
 		}
 
 		/// <summary>
+		/// How the DriveJob entry came out in the last Refresh
+		/// </summary>
+		public StatusEntryReading DriveJobReading
+		{
+			get { return _DriveJobReading; }
+		}
+
+		/// <summary>
 		/// The disc currently in the drive
 		/// </summary>
 		public string DriveDisc
 		{
-			// Like DriveJob, this returns "-2" as text when the entry is absent, so a caller must
-			// test for that string rather than for null.
+			// Like DriveJob, this returns "-2" as text when the entry is absent, not null; a caller
+			// can ask DriveDiscReading instead of testing for that string.
 			get { return _DriveDisc; }
+		}
+
+		/// <summary>
+		/// How the DriveDisc entry came out in the last Refresh
+		/// </summary>
+		public StatusEntryReading DriveDiscReading
+		{
+			get { return _DriveDiscReading; }
 		}
 	}
 }
